Formatting the labels of a secondary axis on a Cartesian chart takes seven separate assignments: six format settings and a switch. If the switch is forgotten, the other six are stored but ignored, and the documentation of the individual settings does not say so. There is also no way to take the format of one chart and use it on another without going through every setting by hand. We want to read the whole secondary format as one value, adjust it, and apply it to any Cartesian chart so that it takes effect at once. Each setting's documentation should mention the switch. Existing properties must behave as they do now.

The secondary axis value format is spread over six properties: SecondaryAxisValueFormatType, the fraction digits, the negative mode, the MK formatting, the currency symbol and the grouping separator. A seventh, UseSecondaryFormatForSecondaryAxis, decides whether any of them matter. Each property is a plain pass-through to a field on the current snapshot, so assigning one never touches another. That is right for single adjustments, but it leaves the caller to know that the seven belong together.

The condition that ties them together is recorded in an implementation comment inside SecondaryAxisValueFormatType, which says the settings only apply when the flag is on, the tick increment is zero and auto scale is on. The public summaries repeat the tick increment and autoScale conditions but leave out the flag. Someone working from IntelliSense therefore gets two of the three conditions, and the missing one is the only one that this group of properties controls.

A concrete case: take a chart whose flag is false and assign 1 to SecondaryAxisValueFormatFractionDigits. Today the snapshot stores 1, the flag stays false, and by that comment the value has no effect on the secondary labels. Nothing throws, and reading the property back returns 1, so the code looks correct while the chart does not change. That silent outcome is what I most want to remove for anyone setting up a format.

The second gap is reuse. Two charts that should show the same secondary format need every value read from one and written to the other, and a forgotten line leaves them subtly different. CategoryChartBase and ScatterChart both derive from this class, so the format already means the same thing on quite different kinds of chart. What is missing is a value that can travel between them.

I want a small type, SecondaryAxisValueFormatSettings, holding the six settings, plus two members on the chart. The read-only property SecondaryAxisValueFormat gathers the current values, and ApplySecondaryAxisValueFormat writes them all and then switches the flag on. In the earlier case, the caller reads the format, sets FractionDigits to 1 and applies it. The snapshot ends up with 1 and the flag true, and the other five settings get back the values they already had.

I considered giving SecondaryAxisValueFormat a setter instead of adding a method. The trouble is that the setter would have to turn the flag on to be useful, and then assigning a chart's own format back to itself would change what the chart shows. A property that does that on a round trip is a trap. A method whose name says apply can carry that effect openly, and its documentation states it.

Carrying the flag inside the settings type would make the round trip exact, but it would bring back the original problem: a caller could fill in everything else, leave the flag false and see nothing happen. Keeping it outside makes the meaning simple. The type describes what the format is, and applying it means using it. Turning it off is still a matter of assigning false to UseSecondaryFormatForSecondaryAxis, which leaves the six stored values alone.

One method with six parameters would be the smallest solution, but it reads badly at the call site, with an int, a string and a bool next to three enums, and it does nothing for reuse. Making the parameters optional raises the question of what null means for the currency symbol: leave it as it is, or store null. Reading the current value, changing one member and applying the result has no such ambiguity.

The type should be a struct rather than a class. The property builds a fresh value on every read, so with a class an assignment like chart.SecondaryAxisValueFormat.FractionDigits = 2 would compile, modify a temporary object and be lost. With a struct the compiler rejects that statement, because the target is not a variable. The value semantics also mean that one variable can be applied to several charts, and changing it afterwards affects none of them.

The struct does have one sharp edge. A value created with new and filled in only partly holds defaults for the rest: zero fraction digits, a null currency symbol, no grouping separator and the zero value of each enum. Applying it writes all of those. I don't want to guess which members were left out on purpose, so the documentation of the method tells callers to start from SecondaryAxisValueFormat when only some settings should change. Writing everything is also what makes copying between charts exact.

Both new members should go through the existing properties rather than cast _lastSnapshot again. Some settings are reached through SeriesSnapshot and others through SeriesSnapshotBase, and the properties already know which is which. It also fixes the failure order. The first assignment casts to SeriesSnapshot, so on a snapshot of some other type the call throws the same InvalidCastException as the individual property would, before it has written anything.

No validation belongs here. The individual setters pass a negative digit count or a null symbol straight to the snapshot, and applying a format should accept what they accept. I also leave ISecondaryAxisFormatting as it is. Extending the interface would oblige every implementer to supply the new members, and there are probably others outside this class. The new type sits in the shared namespace, so it still has to be checked that nothing else there uses its name.

The documentation needs to change along with the behaviour. Each of the six settings gets a remark that it only has an effect while UseSecondaryFormatForSecondaryAxis is true, placed next to the summary that already lists the other two conditions. Once that is public, the comment inside SecondaryAxisValueFormatType says nothing new, so it can go. The accessors stay as they are, so code that sets properties one at a time gets exactly the result it gets today.

Tests should cover four things. Applying a format with distinct values for all six settings to a chart with the flag off should leave every property equal to its counterpart and the flag true. Reading the format should not change the flag, and modifying the returned value should not change the chart. A format read from a category chart and applied to a scatter chart should read back equal there. Finally, assigning a single property with the flag off should still leave the flag off, which pins the existing behaviour.

@@ -1,5 +1,43 @@
 namespace Infragistics
 {
+	/// <summary>
+	/// The complete set of value format settings for a secondary axis. Read it from a chart with
+	/// <see cref="CartesianChartBase.SecondaryAxisValueFormat"/> and use it on any Cartesian chart with
+	/// <see cref="CartesianChartBase.ApplySecondaryAxisValueFormat"/>.
+	/// </summary>
+	public struct SecondaryAxisValueFormatSettings
+	{
+		/// <summary>
+		/// Gets or sets the category of numbers such as currency, percent, number etc.
+		/// </summary>
+		public FormatSettingsNumberType Type { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of digits to display past the decimal point.
+		/// </summary>
+		public int FractionDigits { get; set; }
+
+		/// <summary>
+		/// Gets or sets how negative digits are shown.
+		/// </summary>
+		public FormatSettingsNegativeNumberMode NegativeMode { get; set; }
+
+		/// <summary>
+		/// Gets or sets how to display values which have a value which is not 1000 or 1000000. e.g. 1.2 vs 1.23
+		/// </summary>
+		public CPMKFormattingType MKFormatting { get; set; }
+
+		/// <summary>
+		/// Gets or sets the currency symbol, used when type is currency.
+		/// </summary>
+		public string CurrencySymbol { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether to show the thousands separator.
+		/// </summary>
+		public bool ShowGroupingSeparator { get; set; }
+	}
+
 	/// <summary>
 	/// A base class for use with Cartesian charts.
 	/// </summary>
@@ -122,14 +160,49 @@
 		}
 
 		/// <summary>
+		/// Gets all the secondary axis value format settings of this chart as one value.
+		/// </summary>
+		/// <value>A copy of the current settings. Changing it does not change the chart until it is passed to <see cref="ApplySecondaryAxisValueFormat"/>.</value>
+		public SecondaryAxisValueFormatSettings SecondaryAxisValueFormat
+		{
+			get => new SecondaryAxisValueFormatSettings
+			{
+				Type = SecondaryAxisValueFormatType,
+				FractionDigits = SecondaryAxisValueFormatFractionDigits,
+				NegativeMode = SecondaryAxisValueFormatNegativeMode,
+				MKFormatting = SecondaryAxisValueFormatMKFormatting,
+				CurrencySymbol = SecondaryAxisValueFormatCurrencySymbol,
+				ShowGroupingSeparator = SecondaryAxisValueFormatShowGroupingSeparator
+			};
+		}
+
+		/// <summary>
+		/// Sets all the secondary axis value format settings and turns on <see cref="UseSecondaryFormatForSecondaryAxis"/>.
+		/// Every setting is overwritten, so start from <see cref="SecondaryAxisValueFormat"/> to change only some of them.
+		/// </summary>
+		/// <param name="format">The settings to apply, possibly read from another chart.</param>
+		public void ApplySecondaryAxisValueFormat(SecondaryAxisValueFormatSettings format)
+		{
+			SecondaryAxisValueFormatType = format.Type;
+			SecondaryAxisValueFormatFractionDigits = format.FractionDigits;
+			SecondaryAxisValueFormatNegativeMode = format.NegativeMode;
+			SecondaryAxisValueFormatMKFormatting = format.MKFormatting;
+			SecondaryAxisValueFormatCurrencySymbol = format.CurrencySymbol;
+			SecondaryAxisValueFormatShowGroupingSeparator = format.ShowGroupingSeparator;
+
+			// The settings above are ignored while this is off.
+			UseSecondaryFormatForSecondaryAxis = true;
+		}
+
+		/// <summary>
 		/// Gets or sets SecondaryAxisValueFormatType which is the category of numbers such as currency, percent, number etc. Also sets the conversion to the correctly scaled symbol for percent categories. This is applied to the secondary axis labels if the axis tick increment is zero and autoScale is true.
 		/// </summary>
 		/// <value>The SecondaryAxisValueFormatType.</value>
+		/// <remarks>
+		/// Only has an effect while <see cref="UseSecondaryFormatForSecondaryAxis"/> is true.
+		/// </remarks>
 		public FormatSettingsNumberType SecondaryAxisValueFormatType
 		{
-			// The secondary format settings below only apply when
-			// UseSecondaryFormatForSecondaryAxis is on, the tick increment is zero and auto scale
-			// is on.
 			set => ((SeriesSnapshot) _lastSnapshot).secondaryAxisValueFormatType = value;
 			get => ((SeriesSnapshot) _lastSnapshot).secondaryAxisValueFormatType;
 		}
@@ -138,6 +211,9 @@
 		/// Gets or sets SecondaryAxisValueFormatFractionDigits which controls the maximum number of digits to display past the decimal point. This is applied to the secondary axis labels if the axis tick increment is zero and autoScale is true.
 		/// </summary>
 		/// <value>The SecondaryAxisValueFormatFractionDigits.</value>
+		/// <remarks>
+		/// Only has an effect while <see cref="UseSecondaryFormatForSecondaryAxis"/> is true.
+		/// </remarks>
 		public int SecondaryAxisValueFormatFractionDigits
 		{
 			set => ((SeriesSnapshot) _lastSnapshot).secondaryAxisValueFormatFractionDigits= value;
@@ -148,6 +224,9 @@
 		/// Gets or sets SecondaryAxisValueFormatNegativeMode which controls how negative digits are shown. This is applied to the secondary axis labels if the axis tick increment is zero and autoScale is true.
 		/// </summary>
 		/// <value>The SecondaryAxisValueFormatNegativeMode.</value>
+		/// <remarks>
+		/// Only has an effect while <see cref="UseSecondaryFormatForSecondaryAxis"/> is true.
+		/// </remarks>
 		public FormatSettingsNegativeNumberMode SecondaryAxisValueFormatNegativeMode
 		{
 			set => ((SeriesSnapshot) _lastSnapshot).secondaryAxisValueFormatNegativeMode = value;
@@ -158,6 +237,9 @@
 		/// Gets or sets SecondaryAxisValueFormatMKFormatting which controls how to display values which have a value which is not 1000 or 1000000. e.g. 1.2 vs 1.23 This is applied to the secondary axis labels if the axis tick increment is zero and autoScale is true.
 		/// </summary>
 		/// <value>The SecondaryAxisValueFormatMKFormatting.</value>
+		/// <remarks>
+		/// Only has an effect while <see cref="UseSecondaryFormatForSecondaryAxis"/> is true.
+		/// </remarks>
 		public CPMKFormattingType SecondaryAxisValueFormatMKFormatting
 		{
 			set => ((SeriesSnapshot) _lastSnapshot).secondaryAxisValueFormatMKFormatting = value;
@@ -168,6 +250,9 @@
 		/// Gets or sets SecondaryAxisValueFormatCurrencySymbol, used when type is currency (could be overridden by a dynamic inline currency marker in the labels). This is applied to the secondary axis labels if the axis tick increment is zero and autoScale is true.
 		/// </summary>
 		/// <value>The SecondaryAxisValueFormatCurrencySymbol.</value>
+		/// <remarks>
+		/// Only has an effect while <see cref="UseSecondaryFormatForSecondaryAxis"/> is true.
+		/// </remarks>
 		public string SecondaryAxisValueFormatCurrencySymbol
 		{
 			// An inline currency marker in a label can override this symbol.
@@ -179,6 +264,9 @@
 		/// Gets or sets SecondaryAxisValueFormatShowGroupingSeparator which controls whether to show the thousands separator. This is applied to the secondary axis labels if the axis tick increment is zero and autoScale is true.
 		/// </summary>
 		/// <value>The SecondaryAxisValueFormatShowGroupingSeparator.</value>
+		/// <remarks>
+		/// Only has an effect while <see cref="UseSecondaryFormatForSecondaryAxis"/> is true.
+		/// </remarks>
 		public bool SecondaryAxisValueFormatShowGroupingSeparator
 		{
 			set => ((SeriesSnapshotBase) _lastSnapshot).secondaryAxisValueFormatShowGroupingSeparator = value;
